Once the access rights of a collaborator are worked out, the table can say whether a plan de classement is visible, but not why. A plan granted to one of the collaborator's profiles and a hidden parent shown only as the way to a granted plan end up recorded identically, so nothing that displays the tree can tell them apart. Let callers ask, for any plan, whether it is hidden, open to everyone, granted by a profile, or shown only as a path. What is visible or read-only today must stay exactly as it is.

The class comment describes three ways for a plan de classement to appear: it has no profile line and is open to all, it is secured and one of the collaborator's profiles is listed, or it is a hidden parent shown as the way to a granted plan. The third differs for the person looking at the tree, because the plan itself was never given to them. That distinction exists in the comment but cannot be read back from the object.

The cause is in ajoutePDCVisible. It puts the plan in arbogedIdsAccordes, the same set that initialiseSecurite fills with the plans granted to the collaborator's profiles, and takes it out of arbogedIdsNonVisible. From then on the two kinds of entry are mixed. planDeClassementVisible only needs to know that the plan is in the set, so it works, but the reason is lost at the moment of the call and no later query can rebuild it.

Take a secured plan 10 that no profile of the collaborator has, with a child 12 that one of them does have. After initialisation arbogedIdsAccordes holds 12 only. Once ajoutePDCVisible(10) is called it holds 12 and 10, and planDeClassementVisible answers true for both. With the new lines those answers are the same, but 10 is also in arbogedIdsChemin, so originePlanDeClassement(10) gives Chemin while originePlanDeClassement(12) gives Accorde.

The obvious alternative is to split the sets cleanly and stop adding paths to arbogedIdsAccordes. I decide against it. Every test that reads this set would then have to consult both, and forgetting one would make a plan disappear from the tree. Recording the path in an extra set beside the existing one leaves the present insertion and removal as they are, so the visibility rule has nothing new to learn. The cost is a little redundancy, since a path sits in both sets, and the comment on the new field says so.

I also prefer one answer with four values to a lone boolean for paths. A caller with only a boolean would still have to combine it with the visibility and secured queries, in the right order, to learn whether a plan is open or granted. The enum OrigineVisibilite puts that order in one place. It stays nested in the class because it means nothing without these sets, and I leave the interface IACDSecuritePlanDeClassement alone, since any other implementation would otherwise have to supply the same answer.

The moment of recording matters. In ajoutePDCVisible the test has to come before the plan enters arbogedIdsAccordes, otherwise every plan would look granted. Two conditions are needed. The plan must not already be in arbogedIdsAccordes, which covers a plan that a profile really grants but that sits in arbogedIdsNonVisible because of its own parent: it becomes visible again and is still reported as Accorde. It must also be hidden at that point, so an open plan that is already visible and gets passed in anyway remains Ouvert.

An open plan can itself be a path. Suppose plan 21 has no profile line but is in arbogedIdsNonVisible because its parent is hidden. Passing it to ajoutePDCVisible makes it visible, and the only reason is what lies beneath it, so Chemin is the right answer even though the plan is not secured. That is why originePlanDeClassement looks at arbogedIdsChemin before it looks at arbogedIdsSecurises. Calling ajoutePDCVisible twice for the same plan changes nothing: the second call finds it in arbogedIdsAccordes, skips the recording, and the earlier entry stays.

The hidden case is delegated to planDeClassementVisible and checked first. arbogedIdsNonVisible is a public field, so a plan may be put there after it was recorded as a path; in that case the answer is Masque and never contradicts the visibility query. This also means the answer follows the current state. Asked before the paths have been added, plan 10 is reported as Masque, so a display should ask once the tree is settled.

The new set has to be emptied in initialiseSecurite along with the others. Without that, a second initialisation with other profiles could report a plan now granted to one of them as a mere path left over from the first. BRIDATOTableArboged creates this table and calls initialiseSecurite with the profiles, so it needs no change to keep working; whichever screen wants to show the difference still has to ask for it.

A test should pin down the four answers: an open plan, a secured plan with no matching profile, a granted plan, and that second plan again after ajoutePDCVisible. It should add the granted plan hidden by its parent, the open plan hidden by its parent, and the repeated call. Next to each I would assert planDeClassementVisible, to show that asking for the reason does not alter what is shown, and I would finish with a second initialiseSecurite to prove that old paths are forgotten.

@@ -10,10 +10,26 @@
     /// (BRIDATOTableArboged.chargeSecuriteUtilisateurEnCours). Un plan de classement sans ligne est ouvert à tous ;
     /// un plan de classement qui a des lignes est sécurisé : seuls les profils listés le voient, en lecture seule
     /// si aucun d'eux n'a l'écriture. Un parent masqué n'est montré (en lecture seule) que comme chemin vers un
-    /// plan de classement accordé.
+    /// plan de classement accordé ; originePlanDeClassement distingue ce chemin d'un plan de classement réellement
+    /// accordé.
     /// </summary>
     internal class BRIDATOTableArboged_profilacc : BRIDATOTable<BRIDATOEnrArboged_profilacc>, IACDSecuritePlanDeClassement
     {
+        /// <summary>
+        /// Raison pour laquelle un plan de classement est montré ou non au collaborateur
+        /// </summary>
+        public enum OrigineVisibilite
+        {
+            /// <summary>Le plan de classement n'est pas montré</summary>
+            Masque,
+            /// <summary>Le plan de classement n'a aucune ligne de profil : il est ouvert à tous</summary>
+            Ouvert,
+            /// <summary>Le plan de classement est accordé à un profil du collaborateur</summary>
+            Accorde,
+            /// <summary>Le plan de classement n'est montré que comme chemin vers un plan accordé</summary>
+            Chemin
+        }
+
         /// <summary>
         /// Plans de classement écartés de l'arborescence (leur parent n'est pas visible)
         /// </summary>
@@ -25,6 +41,10 @@
         private HashSet<long> arbogedIdsAccordes = new HashSet<long>();
         /// <summary>Plans de classement accordés en écriture à un profil du collaborateur</summary>
         private HashSet<long> arbogedIdsEcriture = new HashSet<long>();
+        /// <summary>
+        /// Plans de classement montrés seulement comme chemin (ils sont aussi dans arbogedIdsAccordes)
+        /// </summary>
+        private HashSet<long> arbogedIdsChemin = new HashSet<long>();
 
         /// <summary>
         /// Lit les droits de tous les profils, puis retient ceux des profils donnés (ceux du collaborateur)
@@ -36,6 +56,7 @@
             arbogedIdsSecurises.Clear();
             arbogedIdsAccordes.Clear();
             arbogedIdsEcriture.Clear();
+            arbogedIdsChemin.Clear();
             SQLSelectEnregistrements();
             foreach (BRIDATOEnrArboged_profilacc droit in enregistrements)
             {
@@ -54,6 +75,22 @@
             if (arbogedIdsNonVisible.Contains(arbogedId))
                 return false;
             return !arbogedIdsSecurises.Contains(arbogedId) || arbogedIdsAccordes.Contains(arbogedId);
+        }
+
+        /// <summary>
+        /// Dit pourquoi un plan de classement est montré ou non. La réponse suit l'état courant : les chemins ne sont
+        /// connus qu'après les appels à ajoutePDCVisible.
+        /// </summary>
+        public OrigineVisibilite originePlanDeClassement(long arbogedId)
+        {
+            if (!planDeClassementVisible(arbogedId))
+                return OrigineVisibilite.Masque;
+            // Avant le test de sécurité : un plan sans ligne de profil peut aussi n'être qu'un chemin
+            if (arbogedIdsChemin.Contains(arbogedId))
+                return OrigineVisibilite.Chemin;
+            if (arbogedIdsSecurises.Contains(arbogedId))
+                return OrigineVisibilite.Accorde;
+            return OrigineVisibilite.Ouvert;
         }
 
         /// <summary>
@@ -79,6 +116,9 @@
         /// </summary>
         public void ajoutePDCVisible(long arbogedId)
         {
+            // A tester avant l'ajout : un plan accordé à un profil, ou déjà visible, n'est pas un simple chemin
+            if (!arbogedIdsAccordes.Contains(arbogedId) && !planDeClassementVisible(arbogedId))
+                arbogedIdsChemin.Add(arbogedId);
             arbogedIdsAccordes.Add(arbogedId);
             arbogedIdsNonVisible.Remove(arbogedId);
         }
